The attendance year view only knows calendar years. An employer whose leave or review year runs from, say, April to March has to look at two separate years and add the months up by hand, and the row totals never match the period that counts. Let the year begin in any month. Counts, totals and the choice of years should follow it, a year being named by the calendar year it begins in, and month headings in matching order should be available. A start month outside 1 to 12 should be refused. Without a chosen start month, everything stays as it is.

The year view ties its year to January in two places. YearView keeps an entry only when x.Date.Year equals the year asked for, and then counts it at entry.Date.Month - 1, so the first slot of Months is always January and the last always December. Years has the same assumption in its own form: it collects x.Date.Year from the entries and appends today.Year and today.Year - 1. Nothing in either signature lets a caller say that the year runs differently.

That matters because Total on AttendanceLine is simply the sum of Months. For an employer whose year runs from April to March, the total on each row covers the wrong twelve months. The right figure has to be pieced together from the last nine columns of one year and the first three of the next, and for a record that may feed a conversation about someone's absences that is an easy sum to get wrong.

I want the start month to be an optional last parameter on both YearView and Years, with 1 as its default. The main window calls both without such an argument, as Attendance.YearView(_attendance, year) and Attendance.Years(_attendance, DateTime.Today), so those calls keep compiling and keep meaning January. A settable static on the class would also reach both methods, but it would let one part of the program quietly change what another part counts, and these methods otherwise work purely from what they are handed.

The central question is which year a date belongs to, and both methods must answer it identically, or the filter offers a year whose view is empty. So the rule goes in one helper, YearOf: a date whose month is at or after the start month belongs to its own calendar year, and an earlier month belongs to the year before. That names a year by the calendar year it begins in. Naming it by the year it ends in is also a known habit, but then a January start would be a special case, since such a year begins and ends under the same number. With the chosen rule, every month is at or after 1, so the default gives date.Year with no extra branch.

Take an Absence dated 14 March 2025. Today YearView for 2025 counts it in Months[2] of the Absences row, and the view for 2024 does not have it. With a start month of 4, March is before April, so YearOf gives 2024; the view for 2024 counts it at (3 - 4 + 12) % 12, which is Months[11], the last column. The view for 2025 leaves it out. An entry of 2 April 2025 lands in 2025 at Months[0]. With the default, the March entry goes to (3 - 1 + 12) % 12, which is 2, exactly where it goes now.

The 12 in that index is needed because the remainder operator in C# keeps the sign of its left side. Without it, March in an April year would give -1 and the array access would throw. With a start month from 1 to 12, the sum before the remainder lies between 1 and 23, so the result always falls in the array.

Years needs the same treatment for today, not just for the entries. On 10 February 2025 with no entries, the list is 2025 and 2024 at present. With an April start the current year is still the one that began in April 2024, so the list becomes 2024 and 2023. Offering 2025 there would offer a year that has not begun. Distinct and the descending order still apply after that, so the list keeps its shape.

Once the columns can begin elsewhere, whoever shows them needs headings in the same order, or an April count could sit under January. MonthHeadings gives the twelve short names from the current culture, rotated to the start month. The culture's array has thirteen places, and the remainder by 12 keeps the last one out. The window's grid probably has fixed headings today; that is fine while it asks for the default, but it has to use these before it passes another month. The comment on Months also says that January is first, which no longer holds in every case, so it needs rewording.

A start month of 0 or 13 has no sensible meaning, and letting it through would give a plausible but wrong view. I refuse it with an ArgumentOutOfRangeException. YearView checks it up front, because the filter only reaches YearOf when there is an entry to test, and a bad value should not pass merely because the record is empty. Years gets the check through YearOf on today.

Tests should pin the default first: the same lines and years with the argument left out as with 1. After that come the two sides of the boundary, 31 March and 1 April with a start of 4, then December as a start month, where January belongs in the second column. A Years case in February and one in April cover the current year, and 0 and 13 should throw even with no entries.

@@ -29,21 +29,54 @@
     };
 
     /// <summary>
+    /// The year a date is counted in when years begin in the given month. A year goes by the
+    /// calendar year it begins in: with April as the start, March 2025 belongs to 2024.
+    /// </summary>
+    public static int YearOf(DateTime date, int startMonth = 1)
+    {
+        CheckStartMonth(startMonth);
+        return date.Month >= startMonth ? date.Year : date.Year - 1;
+    }
+
+    /// <summary>The short month names in the order the year view counts them, for its headings.</summary>
+    public static string[] MonthHeadings(int startMonth = 1)
+    {
+        CheckStartMonth(startMonth);
+        // The culture has room for a thirteenth month; the remainder never reaches it.
+        var names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+        return Enumerable.Range(0, 12).Select(i => names[(startMonth - 1 + i) % 12]).ToArray();
+    }
+
+    private static void CheckStartMonth(int startMonth)
+    {
+        if (startMonth is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startMonth), startMonth,
+                "The year has to begin in a month from 1 to 12.");
+        }
+    }
+
+    /// <summary>
     /// All of a year's record, one line per kind, with a count for every month even the
-    /// ones nothing happened in, so the months line up across the rows.
+    /// ones nothing happened in, so the months line up across the rows. With a start month
+    /// of 4, the year 2024 runs from April 2024 to March 2025 and April is the first column.
     /// </summary>
-    public static List<AttendanceLine> YearView(IEnumerable<AttendanceEntry> entries, int year)
+    public static List<AttendanceLine> YearView(IEnumerable<AttendanceEntry> entries, int year, int startMonth = 1)
     {
+        // Checked here too, because without entries the filter below never looks at it.
+        CheckStartMonth(startMonth);
         // Every kind gets a line, even with no entries, so the rows stay fixed.
         var lines = Kinds.Select(k => new AttendanceLine { Kind = Plural(k) }).ToList();
-        foreach (var entry in entries.Where(x => x.Date.Year == year))
+        foreach (var entry in entries.Where(x => YearOf(x.Date, startMonth) == year))
         {
             // The match is exact; an entry whose kind is not in Kinds is left out of every count.
             var row = Array.IndexOf(Kinds, entry.Kind);
             if (row >= 0)
             {
-                // Months run 1 to 12 and the array 0 to 11, so a March entry adds to Months[2].
-                lines[row].Months[entry.Date.Month - 1]++;
+                // Months run 1 to 12 and the array 0 to 11, counted from the start month: a March
+                // entry adds to Months[2] in a January year and to Months[11] in an April one.
+                // Adding 12 keeps the months before the start month from going below zero.
+                lines[row].Months[(entry.Date.Month - startMonth + 12) % 12]++;
             }
         }
         return lines;
@@ -51,15 +84,17 @@
 
     /// <summary>
     /// The years worth offering as a filter: every year there is any record of, plus
-    /// this year and last, so a fresh file still has something to choose.
+    /// this year and last, so a fresh file still has something to choose. This year is the
+    /// one today is counted in, so before the start month it began in the last calendar year.
     /// </summary>
-    public static List<int> Years(IEnumerable<AttendanceEntry> entries, DateTime today)
+    public static List<int> Years(IEnumerable<AttendanceEntry> entries, DateTime today, int startMonth = 1)
     {
+        var thisYear = YearOf(today, startMonth);
         // Distinct stops this year being listed twice. With records only from three years back,
         // the list is this year, last year, then that year.
-        return entries.Select(x => x.Date.Year)
-            .Append(today.Year)
-            .Append(today.Year - 1)
+        return entries.Select(x => YearOf(x.Date, startMonth))
+            .Append(thisYear)
+            .Append(thisYear - 1)
             .Distinct()
             .OrderByDescending(y => y)
             .ToList();
@@ -90,7 +125,10 @@
 {
     public string Kind { get; set; } = "";
 
-    /// <summary>The count for each month; January is first.</summary>
+    /// <summary>
+    /// The count for each month, beginning with the month the year begins in; that is
+    /// January unless YearView was given another.
+    /// </summary>
     public int[] Months { get; } = new int[12];
 
     public int Total => Months.Sum();
